When the port or ATAPI device factories get resolve-time parameters they cannot use, the wrapped inner exception says only "Unexpected type parameters". It does not say which position was wrong or what was actually passed. For ATAPI devices it also cannot tell a bad parent from a bad device. The inner message should describe the parameters received so that misuse can be diagnosed from the log alone.

Both parameterised factories in Load read their inputs positionally from the parameters given at resolve time. The IPortModel factory casts position 0 to a TypedParameter and tests its value against IPhysicalInterface, then IThirdPartyPhysicalInterface. The IATAPIDeviceModel factory wants an IPortModel at position 1 and an IDisk or IThirdPartyDisk at position 0. When nothing matches, each throws a bare Exception, and the catch wraps it in an HsaException with ERROR_INTERNAL_ERROR. Only that inner message points to the cause, and today it is a fixed string. Someone reading the log cannot tell whether a null went in, an unrelated type, or a value of the right type at the wrong position. In the ATAPI case the same text covers two different failures: a missing parent and an unsupported device.

I want one private static helper that turns the parameter sequence into a short description. It gives the count, and for each position it gives either the parameter's class name or, for a TypedParameter, its declared Type and the runtime type of its Value, or "null". Both factories call it, so the two messages stay consistent. I am keeping the outer HsaException message and error code exactly as they are, because callers and log filters probably key on them. Only the inner exception text changes, and it keeps the "Unexpected type parameters" prefix. I am not adding logger calls. The logger in the port factory is resolved inside the try block, so it may be the very thing that failed, and the ATAPI factory has no logger at all. Putting the detail in the exception message covers both factories the same way.

For ATAPI devices I split the single throw into two. If parent is null, the message names position 1 and IPortModel. Otherwise the device at position 0 matched neither IDisk nor IThirdPartyDisk, and the message says so. The parent check still runs first, so which inputs fail stays the same. The comments above each throw need updating so they describe the new messages.

The helper has to cope with null entries and null values without throwing, because it runs on a path that is already failing. Any exception it raised would replace the real cause. Failures that happen before the throw are not affected: ElementAt on a short sequence, or the direct cast in the factories. Those already carry the framework's own message. A test should resolve IPortModel with one TypedParameter holding an unrelated value and check the inner message text. A second test should resolve IATAPIDeviceModel with a valid disk but a non-port parent and check that the inner message names position 1.

Example: resolving IPortModel with new TypedParameter(typeof(object), "abc"). Today the inner message is "Unexpected type parameters". Afterwards it is "Unexpected type parameters: expected IPhysicalInterface or IThirdPartyPhysicalInterface at position 0, got 1 parameter(s): [0] TypedParameter<Object> = System.String". For IATAPIDeviceModel with a null value at position 1, the message names IPortModel at position 1 and shows "[1] TypedParameter<…> = null". Previously it said only "Unexpected type parameters."

@@ -122,8 +122,11 @@
                         }
 
                         // This is reached when the value is null or neither interface; it is
-                        // wrapped immediately by the catch below.
-                        throw new Exception("Unexpected type parameters");
+                        // wrapped immediately by the catch below. The message describes the
+                        // parameters actually received.
+                        throw new Exception(
+                            "Unexpected type parameters: expected IPhysicalInterface or IThirdPartyPhysicalInterface at position 0, got " +
+                            DescribeParameters(par));
                     }
                     catch (Exception ex)
                     {
@@ -161,8 +164,18 @@
                         }
 
                         // This is reached when the parent is missing or the device matches neither
-                        // interface; the catch below wraps it.
-                        throw new Exception("Unexpected type parameters.");
+                        // interface; the catch below wraps it. The message says which position was
+                        // rejected and describes the parameters actually received.
+                        if (parent == null)
+                        {
+                            throw new Exception(
+                                "Unexpected type parameters. Expected IPortModel at position 1, got " +
+                                DescribeParameters(par));
+                        }
+
+                        throw new Exception(
+                            "Unexpected type parameters. Expected IDisk or IThirdPartyDisk at position 0, got " +
+                            DescribeParameters(par));
                     }
                     catch (Exception ex)
                     {
@@ -262,6 +275,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Describes resolve-time parameters for diagnostic messages: the count, then for each
+        /// position the parameter class or, for a TypedParameter, its declared type and the
+        /// runtime type of its value. Never throws, since it runs on failure paths.
+        /// </summary>
+        private static string DescribeParameters(IEnumerable<Parameter> parameters)
+        {
+            if (parameters == null)
+            {
+                return "no parameters";
+            }
+
+            var descriptions = parameters.Select((p, i) =>
+            {
+                var typed = p as TypedParameter;
+                if (typed == null)
+                {
+                    return string.Format("[{0}] {1}", i, p == null ? "null" : p.GetType().Name);
+                }
+
+                return string.Format(
+                    "[{0}] TypedParameter<{1}> = {2}",
+                    i,
+                    typed.Type == null ? "null" : typed.Type.Name,
+                    typed.Value == null ? "null" : typed.Value.GetType().FullName);
+            }).ToList();
+
+            return string.Format("{0} parameter(s): {1}", descriptions.Count, string.Join(", ", descriptions));
+        }
 
         /// <summary>
         /// Expects three parameters in order: the IOptaneDiskPair, the slow IDiskModel and the fast
